The valve becomes clickable again while it is still turning back. A click in that second starts a new forward turn on top of the unfinished reverse one, so the two fight and the valve can come to rest at the wrong angle. Each time the valve object is enabled, its click handler is also attached again, so one click can be handled twice and may spend two uses.

Keep the valve locked until it has finished turning back, about a second longer than today, and handle each click only once. The turns, sounds and effect should otherwise play as they do now.

The sequence in _Activate locks the clickable object, starts a one second forward turn, records the use, applies the effect and waits two seconds. It then starts a one second reverse turn and calls EnableInteraction straight away. Starting a tween does not wait for it, so the unlock lands at the beginning of the reverse turn, not at its end. The summary comment describes exactly this, so the gap is written into the timing and doesn't depend on frame rate.

Take a click at 0 s. The forward turn runs from 0 to 1 s, the reverse turn starts at about 2 s, and clicking is enabled at about 2 s as well, while the valve moves until about 3 s. If the player clicks at 2.25 s and the click is accepted, a new forward turn begins when the reverse one is a quarter done, at about -90 degrees. A LocalAxisAdd turn probably takes its start from wherever the valve stands at that moment, so the new one ends at -90 plus 360, which looks the same as -90. Until 3 s both tweens write to the same transform, and afterwards the valve probably rests a quarter turn off. The next reverse turn is also a full 360 degrees, so it doesn't correct the offset.

The header comment says a shared 1176active flag is checked before _Activate runs. That flag may well be up during this second and turn the click away, but that depends on how long the effect lasts. The valve's own motion should not rely on it, because the lock exists for this purpose and is simply released too early.

The second way to get overlapping turns is the subscription. OnStreamableEnable adds OnClick to onClick every time it runs, and nothing there takes an earlier one off. After two enables, one click calls OnClick twice. With a count of 0, both calls can start _Activate, which gives two forward turns at once and a stored 1176uses of 2, unless the effect raises the flag in between. Taking the handler off just before adding it leaves exactly one subscription however often the method runs. On a first enable there is nothing to take off, and that is harmless, so the same click stores 1.

For the unlock, I could add another one second wait before EnableInteraction. The coroutine and the tween each keep their own time, though, so two equal durations can finish a frame apart in either order. The forward turn already uses OnComplete to start the animation and the fluid sound, and the reverse turn can use the same hook to unlock. Then the lock follows the motion itself, even if the turn's length is tuned later.

Both turns then have the same shape: a full turn by some angle, linear easing, the valve sound, and something to do at the end. I put that into one small private helper that takes the angle and the callback, so neither call can forget its completion step. The order inside it stays as it is today, with the tween started first and the sound right after. The two second wait stays, so the reverse turn still begins at the same moment.

With the new lines, the click at 2.25 s meets a clickable object that is still disabled, and the next accepted click comes at about 3 s, when the valve is back at its rest angle. One consequence is that the unlock now depends on the reverse tween completing. If something killed that tween, the valve would stay locked; I expect that only happens when the object itself is going away, but it should be checked against any global tween cleanup. The header and the summary comment both have to state the new unlock point.

A play mode test should check that interaction is still disabled halfway through the reverse turn and enabled after it ends, and that the valve's local rotation then matches the rotation before the click. A second test should call OnStreamableEnable twice, click once, and expect 1176uses to rise by one.

@@ -3,7 +3,7 @@
  * OnStreamableEnable hooks the click and loads the use count from the state store. OnClick checks
  * the shared 1176active flag and the count, then either runs _Activate or shows a warning.
  * _Activate locks clicking, spins the valve, records the use, applies the effect and spins the
- * valve back.
+ * valve back; clicking unlocks once that second spin has finished.
  */
 using GALRANIA.Animations;
 using GALRANIA.Audio;
@@ -54,6 +54,9 @@
         {
             Debug.LogWarning("clickable is null");
         }
+        // This can run more than once for the same object, so drop any earlier subscription first;
+        // otherwise a single click would start several activations.
+        _clickableObject.onClick -= OnClick;
         _clickableObject.onClick += OnClick;
 
         numberOfUses = GameServices.stateStore.GetInt("1176uses").Get();
@@ -84,25 +87,40 @@
 
     /// <summary>
     /// The 2 s wait starts right after the 1 s forward spin begins, so the reverse spin starts
-    /// about 1 s after the first ends. Clicking stays disabled until the reverse spin has been
-    /// started.
+    /// about 1 s after the first ends. Clicking stays disabled until the reverse spin has
+    /// finished, about 3 s after the click, so that no new spin can start from a valve that is
+    /// still turning and leave it resting at the wrong angle.
     /// </summary>
     private IEnumerator<float> _Activate()
     {
         _clickableObject.DisableInteraction();
-        valveRotation = _valveTransform.DOLocalRotate( new Vector3(0, 360f, 0), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
+        SpinValve(360f, () =>
         {
             _animationPlayer.Play();
             _fluidSound.Play();
         });
-        _valveSound.Play();
         numberOfUses += 1;
         GameServices.stateStore.SetInt("1176uses", numberOfUses);
         
         Engine.player.playerComplexEffects.GetConsumableEffect(complexEffect).OnConsume();
         yield return Timing.WaitForSeconds(2f);
-        valveRotation = _valveTransform.DOLocalRotate(new Vector3(0, -360f, 0), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+        SpinValve(-360f, () =>
+        {
+            // Unlock from the spin itself, so the lock always covers the whole motion.
+            _clickableObject.EnableInteraction();
+        });
+    }
+
+    /// <summary>
+    /// Starts a 1 s spin of the valve by the given angle and plays the valve sound. onFinished
+    /// runs when the spin has ended, so anything that must not overlap the motion belongs there.
+    /// </summary>
+    private void SpinValve(float angle, TweenCallback onFinished)
+    {
+        valveRotation = _valveTransform
+            .DOLocalRotate(new Vector3(0, angle, 0), 1f, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear)
+            .OnComplete(onFinished);
         _valveSound.Play();
-        _clickableObject.EnableInteraction();
     }
 }
